The dialog for editing a connection property has a fixed size, and its value box is only 300 pixels wide. A long value such as a file path or a connection address is cut off, and the user cannot widen the window to read it. The same goes for long entries in a value list. The dialog should open wide enough to show the current value and the listed choices, within a sensible limit, and the user should be able to drag it wider. It should never get smaller than today, gain useless height, or look different for short values.

The layout is built entirely from fixed numbers. The name box, the value text box and the value combo box are each 300 wide, the client area is 316 by 150, and the border style is FixedDialog. Nothing looks at the text that goes into the boxes, so a value wider than about 300 pixels is clipped, and the user can only move the caret through it. Connection properties probably hold paths and server names quite often, so this is an ordinary case for the dialog rather than a rare one.

Two things are needed, and neither is enough alone. A sizable border lets the user widen the window, but with the controls pinned at fixed bounds that only adds empty space on the right. So the three boxes have to stretch with their panel, and OK and Cancel have to stay near the right edge. Once that works, the opening width can also be picked from the text, which spares the user from dragging every time.

I considered making the value box multiline with word wrap. It would show more text at the same width, but the combo box sits in the same spot and cannot wrap, and Enter inside a multiline box raises questions about the OK button. A tooltip with the full value would help with reading but not with editing. Width solves both boxes the same way, so I go with width.

The anchors have one trap. A control anchored to the right remembers its distance from the parent's edge at the moment it is added, and a new Panel is 200 wide by default. If the 300 wide boxes are added to a 200 wide panel that then docks to 316, they grow by 116 to 416 and run off the form. Cancel, at 228, would slide to 344 and vanish past the edge. So both panels get their real size, 316 by 110 and 316 by 40, before their children are added. The heights add up to the 150 the form already has.

For the opening width I measure the current value and every item in the combo box with TextRenderer, take the widest, and add the margins, the borders and the width of a drop-down button. The result is held between 316 and 800. The text box is a safe source for the current value even for an enumerable property, because the Value setter fills both boxes. I deliberately do not ask which box is visible: inside the constructor the form is not shown yet, so Visible reports false for every child.

Take a value whose text measures 500 pixels. Today it opens in a 300 pixel box and roughly 200 pixels of it are out of sight. With the new sizing, and a 17 pixel scroll bar width, the client width becomes 500 plus 16 plus 17 plus 8, which is 541, and the box is 525 wide, so everything shows. A value measuring 100 gives 141, which is below the floor, so the dialog opens at 316 with a 300 pixel box just as it does now.

A value measuring 1200 hits the ceiling: the client is 800 wide and the box 784, so part of the text is still hidden, but the user can now drag the window wider. I prefer that to a dialog that spans the whole screen because of one odd value. An empty value measures as nothing and falls to the floor as well. The fit is computed once, in the constructor. If the text changes later, the width is left to the user, since a window that resizes itself under someone's hands is unpleasant.

Height is a separate matter. Nothing in this layout benefits from being taller, so I set the minimum size to the initial outer size and the maximum to that same height with the widest track size the system allows. The user can then only change the width. The minimum also keeps the buttons from overlapping when someone tries to shrink the window. A sizable form shows an icon in its title bar where a fixed dialog does not, so I turn the icon off to keep the title bar as plain as it is today.

Callers construct the dialog with a property name inside a using statement, and that stays as it is: the constructor keeps its signature, and reading the current value into the boxes is untouched. What they can notice is the initial width for long text and the fact that the window can be resized.

A test should pin down that a short value leaves the client at 316 by 150, that a long value or a long list entry opens wider, and that an extreme one stops at 800. It should also check that the value box stays 16 narrower than the client after a width change, and that Cancel keeps its distance of 8 from the right edge. The exact fitted width depends on the font, so I would compare against the floor and the ceiling rather than a fixed number.

@@ -55,6 +55,8 @@
             }
             // The setter fills both boxes, so whichever box is visible shows the current value.
             Value = FdoNative.GetProperty(pDic, name);
+            // Widening the form stretches the anchored boxes, so a long value can be read at once.
+            ClientSize = new System.Drawing.Size(GetFittingClientWidth(), ClientSize.Height);
         }
 
         // The value being edited, in whichever box shows.
@@ -71,6 +73,31 @@
                 m_pValueComboBox.Text = value;
                 m_pValueTextBox.Text = value;
             }
+        }
+
+        // The client width that the control bounds below are laid out for; the dialog never gets
+        // narrower than this.
+        private const int BaseClientWidth = 316;
+
+        // A very long value opens the dialog this wide at most; the user can still drag it wider.
+        private const int MaxInitialClientWidth = 800;
+
+        // The client width at which the current value and every listed value fit into the box,
+        // kept between the two limits above.
+        private int GetFittingClientWidth()
+        {
+            // The text box holds the current value even if the combo box is the one that shows.
+            int textWidth = TextRenderer.MeasureText(m_pValueTextBox.Text, m_pValueTextBox.Font).Width;
+            foreach (object item in m_pValueComboBox.Items)
+            {
+                string text = m_pValueComboBox.GetItemText(item);
+                textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, m_pValueComboBox.Font).Width);
+            }
+
+            // Besides the text there are the margins around the box, the drop-down button and the
+            // borders.
+            int extraWidth = ClientSize.Width - m_pValueTextBox.Width + SystemInformation.VerticalScrollBarWidth + 8;
+            return Math.Min(Math.Max(textWidth + extraWidth, BaseClientWidth), MaxInitialClientWidth);
         }
 
         private void InitializeComponent()
@@ -91,13 +118,21 @@
             m_pDescriptionLabel.SetBounds(8, 8, 300, 16);
             m_pDescriptionTextBox.ReadOnly = true;
             m_pDescriptionTextBox.SetBounds(8, 26, 300, 20);
+            // The name box and both value boxes follow the width of the dialog.
+            AnchorStyles stretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_pDescriptionTextBox.Anchor = stretch;
             m_pSpacerPanel.SetBounds(8, 48, 300, 8);
             m_pValueLabel.Text = "Value:";
             m_pValueLabel.SetBounds(8, 58, 300, 16);
             m_pValueTextBox.SetBounds(8, 76, 300, 20);
             m_pValueComboBox.SetBounds(8, 76, 300, 20);
             m_pValueComboBox.Visible = false;
+            m_pValueTextBox.Anchor = stretch;
+            m_pValueComboBox.Anchor = stretch;
             m_pEditPanel.Dock = DockStyle.Fill;
+            // Anchors keep the distance to the panel's edge from the moment a control is added, so
+            // the panel needs its real size before that.
+            m_pEditPanel.Size = new System.Drawing.Size(BaseClientWidth, 110);
             m_pEditPanel.Controls.AddRange(new Control[] { m_pDescriptionLabel, m_pDescriptionTextBox, m_pSpacerPanel, m_pValueLabel, m_pValueTextBox, m_pValueComboBox });
 
             m_pResetButton.Text = "Reset";
@@ -110,13 +145,22 @@
             m_pCancelButton.SetBounds(228, 8, 80, 24);
             m_pCancelButton.Click += new EventHandler(cancelButtonClick);
             m_pButtonPanel.Dock = DockStyle.Bottom;
-            m_pButtonPanel.Height = 40;
+            // As above, the size comes before the anchored buttons are added.
+            m_pButtonPanel.Size = new System.Drawing.Size(BaseClientWidth, 40);
+            // OK and Cancel stay at the right edge, Reset stays at the left one.
+            m_pAcceptButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            m_pCancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             m_pButtonPanel.Controls.AddRange(new Control[] { m_pResetButton, m_pAcceptButton, m_pCancelButton });
 
-            ClientSize = new System.Drawing.Size(316, 150);
+            ClientSize = new System.Drawing.Size(BaseClientWidth, 150);
             Controls.Add(m_pEditPanel);
             Controls.Add(m_pButtonPanel);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // A sizable form would show an icon in the title bar, unlike a fixed dialog.
+            ShowIcon = false;
+            // Only the width can be changed, because more height would just add empty space.
+            MinimumSize = Size;
+            MaximumSize = new System.Drawing.Size(SystemInformation.MaxWindowTrackSize.Width, Size.Height);
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
